The journal command handlers that set the configuration, count entries and list entries each carry their own copy of the same surrounding code. Each one starts the thread's log session, removes it on success, and on failure logs the error, removes the session and builds the failed response. A change to how sessions are cleaned up or failures are reported has to be made three times, and a missed copy leaves a session behind on the thread. Have that handling exist once, leaving each handler only its own work. Responses, log messages and their order must stay as they are.

SetJournalConfig, GetJournalCount and GetJournalList are built on the same frame. Each calls ThreadLogManager.StartDefaultSession, opens a try, does its work, calls RemoveThreadSession and returns a successful CommandResponse. Each then has a catch that logs e.Message through LogError, calls RemoveThreadSession again and returns a response with Success set to false and the message as the body. The three catch blocks are identical to the letter. What differs is only the work in the middle and the shape of the successful reply.

The cost of this is in the pairing. A session that is started has to be removed on every way out, and today that rule is kept by hand at six separate return points. Nothing in the structure helps the next person who adds an early return to one of these methods: if they forget RemoveThreadSession there, the thread keeps the session after the command is finished. The comment explaining why the session starts before the try also stands only in SetJournalConfig, although the reason applies equally to the other two.

I want one private method, RunInLogSession, that owns the frame. It takes the request and a Func from SmtpSessionLogger to CommandResponse, starts the session, runs the work, removes the session and returns what the work produced. Its catch is the same one the three handlers have now. Each handler becomes a single return of that method with its work as a lambda. The logger is passed in as the lambda's parameter under the name smtpLog, so the lines inside the handlers that write to it can stay exactly as they are written.

The obvious alternative is a finally block, which would reduce the two RemoveThreadSession calls to one. I decide against it because it does not behave quite the same. Today RemoveThreadSession on the success path sits inside the try, so if it throws, the catch logs the message, tries the removal again and answers with Success false. With the call in a finally, that exception would escape to the caller instead. It is probably a rare case, but this is meant to be a pure restructuring, so I keep the call inside the try and a second one in the catch, now written once each.

Another option is to let the work return just a string and have the shared method build the successful response as well. That would be shorter, but SetJournalConfig does not set ResponseBody at all on success, while the count and the list do. Passing null through for the first case would only be equivalent if the property defaults to null, and that depends on CommandResponse, which I would still have to check. Letting the work return a complete CommandResponse avoids the question, and each successful reply remains readable in its own handler.

The position of StartDefaultSession matters too. In all three handlers it runs before the try, so an exception from it goes straight to the caller and is not turned into a failed response. There would be no logger to write to at that point anyway. RunInLogSession keeps that order, and I move the explanatory comment there, reworded slightly, since that is where the decision now lives.

As a first example, take a SetJournalConfig request whose Parameters array is empty. Now, the handler starts the session, logs "Journal.SetConfig command received." and throws with the text "No journal configuration specified!". Its catch logs that text as an error, removes the session and returns Success false with the same text as ResponseBody. Afterwards the throw happens inside the lambda, passes out through the call to work and arrives in the shared catch, which does the same three things in the same order. The caller receives the same response.

As a second example, take a GetJournalCount request whose filter matches 42 entries. Now, strMessage becomes "42", the session is removed, and the reply has Success true with "42" as its body. Afterwards the lambda formats the same "42" and builds the same reply, RunInLogSession removes the session and hands the reply back. The only shift is that the response object is created just before the session is removed instead of just after. Building it only copies the command name and the string, so nothing observable should hang on that.

GetJournalList follows the same pattern, and its indented serialization remains inside the work. That placement is important: SerializeObject and SearchEntries can both throw, and they have to run while the session is open so that the error still gets logged. Because the lambda is invoked immediately and finishes before RunInLogSession removes the session, no part of the work is deferred past the end of the session. The request is captured only within that one call.

Some comments have to follow the code. The header says that any exception raised inside a handler's try becomes a failed response, and that the three handlers open and remove the session themselves; both statements should now point at the shared method. In SetJournalConfig two remarks mention the catch, one about a null Parameters array and one about a parse error. Since the catch no longer stands in that method, I reword them to speak of a failed response, which is what the reader needs to know there.

For callers, the three handlers keep their names, their public static signatures and their CommandRequest parameter, so whatever dispatches the commands should not need to change. The new method is private and uses Func from System, which the existing Exception usage already requires. The one difference I can think of is an extra frame or two in a stack trace, and these handlers pass on only the message, never the trace.

A test should pin down the contract of the frame more than each handler's details. For each of the three commands, an empty Parameters array should give Success false, the original message as body and the echoed command name, and no session should be left on the thread afterwards. A successful configuration update should be checked for an untouched ResponseBody, since that is the detail a careless merge of the three would lose. A count reply should still be the bare number as text, so that moving the formatting into the lambda is covered as well.

@@ -2,9 +2,9 @@
  * Lets command clients read and change journal settings and query journal entries through the
  * static JournalStore. Each handler takes a CommandRequest, reads JSON from its first parameter
  * where it needs input, and returns a CommandResponse that echoes the command name. Any exception
- * raised inside a handler's try becomes Success=false, with the exception message as the body. The
- * three handlers other than GetJournalConfig open a per-thread log session first and remove it on
- * both the success path and the failure path.
+ * raised by a handler's own work becomes Success=false, with the exception message as the body. The
+ * three handlers other than GetJournalConfig do that work through RunInLogSession, which opens a
+ * per-thread log session first and removes it on both the success path and the failure path.
  */
 using System;
 using DravaZo.Cmdlet;
@@ -34,16 +34,12 @@
 
     public static CommandResponse SetJournalConfig(CommandRequest req)
     {
-        // The session starts before the try, so an exception here reaches the caller instead of
-        // becoming a failed response. Every return inside the try and catch removes the session
-        // again.
-        SmtpSessionLogger smtpLog = ThreadLogManager.StartDefaultSession();
-        try
+        return RunInLogSession(req, smtpLog =>
         {
             smtpLog.LogInfo("Journal.SetConfig command received.");
 
             // Only Parameters[0] is used and extra parameters are ignored. A null Parameters array
-            // throws on Length and lands in the catch as a failed response.
+            // throws on Length and comes back as a failed response.
             if (req.Parameters.Length == 0)
             {
                 throw new Exception("No journal configuration specified!");
@@ -54,25 +50,17 @@
             // still shows in the log next to the error.
             smtpLog.LogDebug(strParameter);
 
-            // A parse error goes to the catch and JournalStore.SetConfig is not reached.
+            // A parse error becomes a failed response and JournalStore.SetConfig is not reached.
             JournalConfig config = JsonConvert.DeserializeObject<JournalConfig>(strParameter);
             JournalStore.SetConfig(config);
             smtpLog.LogInfo("Journal config updated.");
-            ThreadLogManager.RemoveThreadSession();
             return new CommandResponse { Command = req.Command, Success = true };
-        }
-        catch (Exception e)
-        {
-            smtpLog.LogError(e.Message);
-            ThreadLogManager.RemoveThreadSession();
-            return new CommandResponse { Command = req.Command, Success = false, ResponseBody = e.Message };
-        }
+        });
     }
 
     public static CommandResponse GetJournalCount(CommandRequest req)
     {
-        SmtpSessionLogger smtpLog = ThreadLogManager.StartDefaultSession();
-        try
+        return RunInLogSession(req, smtpLog =>
         {
             smtpLog.LogInfo("Journal.GetCount command received.");
 
@@ -87,21 +75,13 @@
             // The count is sent as plain text rather than JSON; for example, a count of 42 gives
             // the body "42".
             string strMessage = string.Format("{0}", JournalStore.CountEntries(filter));
-            ThreadLogManager.RemoveThreadSession();
             return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
-        }
-        catch (Exception e)
-        {
-            smtpLog.LogError(e.Message);
-            ThreadLogManager.RemoveThreadSession();
-            return new CommandResponse { Command = req.Command, Success = false, ResponseBody = e.Message };
-        }
+        });
     }
 
     public static CommandResponse GetJournalList(CommandRequest req)
     {
-        SmtpSessionLogger smtpLog = ThreadLogManager.StartDefaultSession();
-        try
+        return RunInLogSession(req, smtpLog =>
         {
             smtpLog.LogInfo("Journal.GetList command received.");
 
@@ -115,8 +95,25 @@
             // The same filter JSON as GetJournalCount selects the entries. Unlike the config
             // reply, this list is serialized indented.
             string strMessage = JsonConvert.SerializeObject(JournalStore.SearchEntries(filter), Formatting.Indented);
+            return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
+        });
+    }
+
+    /// <summary>
+    /// Runs a handler's work inside a per-thread log session and returns the response it builds.
+    /// An exception from the work is logged and becomes a failed response with its message as the
+    /// body.
+    /// </summary>
+    private static CommandResponse RunInLogSession(CommandRequest req, Func<SmtpSessionLogger, CommandResponse> work)
+    {
+        // The session starts before the try, so an exception here reaches the caller instead of
+        // becoming a failed response. Both returns below remove the session again.
+        SmtpSessionLogger smtpLog = ThreadLogManager.StartDefaultSession();
+        try
+        {
+            CommandResponse response = work(smtpLog);
             ThreadLogManager.RemoveThreadSession();
-            return new CommandResponse { Command = req.Command, Success = true, ResponseBody = strMessage };
+            return response;
         }
         catch (Exception e)
         {
